The sync advice file maintenance stops at the first file it cannot handle. If deleting one stale localized file fails, for example because it is read-only or locked, the remaining names are never processed. The file for the current language may never be written, and other stale files stay. Worse, stale files may be deleted before the current language's file turns out to be unwritable, leaving the folder with no hint at all. Each file should be handled on its own. Stale files should only be removed once the current language's file is in place.

Today `Ensure` reads all localized names, makes sure the folder exists, and then walks `localizedNames.Values` in one loop. Each name is either the kept name, which is created when absent, or a stale one, which is deleted when present. Everything sits inside a single try/catch. Any exception from `File.WriteAllBytes` or `File.Delete` jumps straight out of the loop to the one warning. The comment on the delete already admits this: one failed delete aborts the loop and leaves later names unprocessed.

There are two consequences. The first is partial processing: which names get handled depends on where the failing one falls in the dictionary's enumeration order, which is not something to rely on. The second is worse. Writing and deleting are interleaved, so stale files can be removed before the kept file is attempted. If that write then fails, the user ends up with no hint file in any language. The method's own early return when `GetAll` yields null shows the intent: do not delete without being able to write the right one. The loop does not honour that intent once the names are known.

My approach splits the work into two passes with per-file error handling. The first pass creates the kept file wherever a localized value equals `keepFileName`. Only if that succeeds does the second pass delete every other name. Each file operation moves into a small private helper that catches its own exception, logs a warning naming the path, and returns whether it succeeded. A delete that fails is logged and the loop continues. A kept file that cannot be created stops the deletion pass and is logged, so the other localizations stay in place. The outer try/catch stays for what still belongs to it: `GetAll`, `CreateDirectory`, `Path.Combine` and the culture lookup. Its message is unchanged. I considered simply wrapping the existing loop body in a try/catch. That fixes the abort, but it still deletes before writing, so it misses the second problem.

I want to preserve some edge cases exactly. The comparison stays ordinal `==`, so a name shared by two languages is still never deleted. The kept file is still only created when absent, so its contents are never overwritten. If `keepFileName` matches none of the values, the first pass does nothing. The success flag stays true, and every listed file is deleted as before, which matches today's outcome for that case. If several languages share the kept name, the second create sees the file already present and returns true. The two-pass form enumerates the values twice, which is harmless for a dictionary of a few entries.

For a concrete case, suppose the values enumerate as A.txt, B.txt and C.txt, and the UI language maps to B.txt. If A.txt is read-only, today `File.Delete` throws on A. B.txt is never created, C.txt survives, and one generic warning is logged. With the new lines, B.txt is created first. The delete of A.txt fails and is logged with its path, C.txt is still deleted, and nothing escapes the method. In a second case, A.txt and C.txt exist and B.txt cannot be created. Today A.txt is deleted, the write of B.txt throws, and the folder holds only C.txt. With the new lines, the failed create is logged and neither A.txt nor C.txt is touched.

The documentation has to follow. The class summary's "failures are logged but never thrown" gets a clause saying that one file's failure does not stop the others. The `Ensure` comment gets a note that stale files are left alone when the kept file cannot be written. The old comment about a failed delete aborting the loop becomes false and goes away, and the "only creates when absent" comment moves into the create helper. The caller passes `MyDocumentsPath` and ignores any result, so the signature stays as it is.

A test should pin down three things using a temporary folder. A read-only stale file does not prevent the kept file from being created or other stale files from being removed. An unwritable kept file leaves the existing stale files present. Repeated calls leave an existing kept file's contents intact.

@@ -10,7 +10,8 @@
     /// Maintains a localized, empty hint file at the root of the user's storage folder. The file names
     /// come from the <c>syncadvicefile_name</c> entries of the localized strings, one per supported
     /// language. The file for the installed UI language is written and every other language's file is
-    /// removed. Failures are logged but never thrown.
+    /// removed. Failures are logged but never thrown, and a file that cannot be handled does not stop
+    /// the others from being processed.
     /// </summary>
     internal static class SyncAdviceFile
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Safe to call repeatedly: an existing kept file is left as is, and any exception is only
-        /// logged.
+        /// logged. Other localizations are only deleted once the kept file is in place; if it cannot
+        /// be written they are left untouched.
         /// </summary>
         public static void Ensure(string baseFolderPath)
         {
@@ -37,24 +39,26 @@
                 // Uses the machine's installed UI language, not the current thread's culture.
                 string uiLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
                 string keepFileName = LocalizedStrings.Get("syncadvicefile_name", uiLanguage);
-                // Delete every known localization except the current one, write the current one.
+                // Write the current localization first, so that a failure here never leaves the
+                // folder without any hint file.
+                bool keepWritten = true;
                 foreach (string fileName in localizedNames.Values)
                 {
-                    string path = Path.Combine(baseFolderPath, fileName);
                     // Ordinal comparison; if two languages share this name, the file is kept,
                     // never deleted.
                     if (fileName == keepFileName)
-                    {
-                        // Only creates the file when absent, so the kept file's existing contents
-                        // are never overwritten.
-                        if (!File.Exists(path))
-                            File.WriteAllBytes(path, Array.Empty<byte>());
-                    }
-                    else if (File.Exists(path))
-                    {
-                        // One failed delete aborts the loop, leaving later names unprocessed.
-                        File.Delete(path);
-                    }
+                        keepWritten &= TryCreateIfMissing(Path.Combine(baseFolderPath, fileName));
+                }
+                if (!keepWritten)
+                {
+                    AppBase.Singleton.Logging.Warn(LOGTAG, "Sync advice file not written, other localizations left in place");
+                    return;
+                }
+                // Delete every other known localization; each file is handled on its own.
+                foreach (string fileName in localizedNames.Values)
+                {
+                    if (fileName != keepFileName)
+                        TryDeleteIfPresent(Path.Combine(baseFolderPath, fileName));
                 }
             }
             catch (Exception ex)
@@ -62,5 +66,37 @@
                 AppBase.Singleton.Logging.Warn(LOGTAG, "Could not maintain the sync advice file: " + ex.Message);
             }
         }
+
+        private static bool TryCreateIfMissing(string path)
+        {
+            try
+            {
+                // Only creates the file when absent, so the kept file's existing contents are never
+                // overwritten.
+                if (!File.Exists(path))
+                    File.WriteAllBytes(path, Array.Empty<byte>());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppBase.Singleton.Logging.Warn(LOGTAG, "Could not write " + path + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool TryDeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppBase.Singleton.Logging.Warn(LOGTAG, "Could not delete " + path + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
